GetCommonBaseType can give different answers for the same two data types depending on which one is passed first. One order may return a closer type, a wider class, or None where the other order finds something. Invalid types are also judged unevenly: only the first argument is checked, both there and in IsCompatible. We want one answer per pair regardless of order: the nearest common type, with None whenever either type is invalid. IsCompatible should report false if either side is invalid. Pairs of valid types must keep their current compatibility answers, and the documentation should match the behaviour.

GetCommonBaseType asks whether dataType1 is compatible with dataType2 and, if so, returns dataType2. Otherwise it replaces dataType2 with its generic class and asks again, until something matches or the generic class is None. Only the second argument ever climbs. The first is a fixed probe, and neither its own generic classes nor the first type itself are considered as an answer unless they happen to lie on the other type's chain.

That is harmless only if compatibility means exactly "is this type or one of its generic classes". Nothing in the method guarantees that. IsCompatible is a relation answered by the type definition, whereas GenericClass yields a single parent. As soon as a type is compatible with something outside its own chain, the two argument orders follow different paths and can finish in different places. A caller asking for a common base of two types has no reason to expect the order to matter, and the description of the method does not warn about it.

Take a type A that is compatible with B, while B is not compatible with A. Let A have the generic class G, let G have None above it, and let B be compatible with G. Today the call with A first returns B at once. With B first, the test of B against A fails, the climb moves from A to G, and G is returned. The same pair gives B or G. With the new lines each order finds both candidates, B and G, and since B fits into G but G does not fit into B, both orders return B.

The difference can also be between an answer and no answer. Suppose A sits under G and B under a separate class H, and A is compatible with H while B is not compatible with G. With A first, the present climb goes from B to H and returns H. With B first it goes from A to G, fails there, reaches None and gives up. The new code searches both chains, so one search yields H and the other None, and H is returned whichever way round the arguments come.

Invalid types show the same lopsidedness. IsCompatible carries a comment saying an invalid data type is never compatible with anything, yet it only looks at the validity of dataType. The genericDataType goes straight to the type definition. In GetCommonBaseType an invalid first argument therefore fails every comparison and ends in None, but an invalid second argument can be returned itself or climbed from. If an invalid type X had a generic class G and A were compatible with G, A with X could give G while X with A gives None.

I make the comment in IsCompatible true for both sides by also looking up genericDataType and requiring it to be valid. For two valid types the call still reaches the same typeDef.IsCompatible with the same argument, so those answers do not move. Generic types have to count as valid for this to be right; the curve editor already parses values as IecDataType.anyNum through a path that rejects invalid types, so that one at least does. The other generic types probably behave alike, but that deserves a check.

A stricter IsCompatible alone is not enough for GetCommonBaseType once both chains are searched. With an invalid first argument, the search over its chain could arrive at a valid class that the second type fits, turning today's None into a class. So the method checks both arguments up front and returns None if either is invalid. That keeps the existing outcome for an invalid first argument and extends it to the second.

The simplest alternative would be to try the arguments in the given order and, on None, try again swapped. That repairs the missing answer but not the first example, where both orders succeed with different results. Testing direct compatibility both ways before climbing also falls short, because the disagreement can arise higher up the chains. Running both searches to completion and then choosing between the two candidates covers every case with one rule.

The choice itself has to ignore order too, or the problem merely moves. If only one search finds a class, that class wins. If exactly one candidate is compatible with the other, it is the narrower one and is returned, which agrees with the existing habit of stopping at the first match. When both fit each other, or neither does, there is no nearer one to prefer, so I take the one with the lower enum value. That is arbitrary but stable, and swapping the arguments cannot change it. Equal candidates fall through to the same comparison and return themselves.

Some results therefore change on purpose. Where both searches agree, which is what a plain class hierarchy gives, callers get what they get now. Where they disagree, one of the two orders now receives the answer the other already had. IsCompatible changes only when genericDataType is invalid. DataTypeTools forwards to it directly, so it is worth confirming that no caller behind it passes an invalid second type to mean "anything goes"; that would contradict the comment, but it would now get false.

I turn the recursion into a loop in a small private helper, since the search now runs twice and should not call back into the public method. It still stops at None, so the length of the generic class chain remains the bound, as it is today. The description speaks of the highest common type although the climb stops at the first match, so I reword it to say nearest, and state the order independence and the None cases beside it.

A test should run GetCommonBaseType over every pair of data types in both orders and require equal results, which pins the whole promise without copying the compatibility table. Beside that, it should check that an invalid type on either side yields None, and that IsCompatible returns false for an invalid genericDataType. A few pairs from the same generic class, whose results must match the current ones, would guard the ordinary case. The mutual-compatibility tie deserves its own case if the type table contains one.

@@ -247,12 +247,16 @@
 		/// <summary>
 		/// Returns true if the dataType parameter is compatible to the genericDataType parameter.
 		/// </summary>
+		/// <param name="dataType">The data type to check.</param>
+		/// <param name="genericDataType">The (generic) data type to check against.</param>
+		/// <returns>True, if the types are compatible. False, if either type is invalid.</returns>
 		public static bool IsCompatible(IecDataType dataType, IecDataType genericDataType)
 		{
 			TypeDef typeDef = TypeDef.Lookup(dataType);
 
-			// An invalid data type is never compatible with anything.
-			if (!typeDef.IsValid)
+			// An invalid data type is never compatible with anything, no matter on which side
+			// it is given.
+			if (!typeDef.IsValid || !TypeDef.Lookup(genericDataType).IsValid)
 			{
 				return false;
 			}
@@ -263,37 +267,72 @@
 		}
 
 		/// <summary>
-		/// Returns the highest common base type for two given data types given by the type classification, an IecDataType
+		/// Returns the nearest common base type for two given data types given by the type classification, an IecDataType
 		/// is only a type classification and not an instance of a type.
+		/// The result does not depend on the order of the two data types.
 		/// </summary>
 		/// <param name="dataType1">First data type.</param>
 		/// <param name="dataType2">Second data type.</param>
-		/// <returns>The 'highest' IecDataType common class.</returns>
+		/// <returns>The nearest IecDataType common class. None, if there is no common class or if
+		/// either data type is invalid.</returns>
 		public static IecDataType GetCommonBaseType(IecDataType dataType1, IecDataType dataType2)
 		{
-			// Climbs dataType2's generic classes until dataType1 is compatible, and returns the
-			// first match. Example: if dataType1 is compatible with dataType2, dataType2 is
-			// returned unchanged. Otherwise dataType2's generic class is tried, then that class's
-			// generic class, and so on.
-			if (IsCompatible(dataType1, dataType2))
-			{
-				return dataType2;
-			}
-			else
-			{
-				// The second type is looked up here. Its generic class is the next candidate.
-				TypeDef typeDef1 = TypeDef.Lookup(dataType2);
-				IecDataType genericClass = typeDef1.GenericClass;
-
-				// None ends the climb, which bounds the recursion by the length of the generic
-				// class chain.
-				if (genericClass != IecDataType.None)
+			// An invalid type has no common base type, even if its generic class is a valid one.
+			if (!IsValid(dataType1) || !IsValid(dataType2))
+			{
+				return IecDataType.None;
+			}
+
+			// Compatibility is not symmetric, so the generic classes of both types are searched.
+			IecDataType class1 = FindCompatibleClass(dataType1, dataType2);
+			IecDataType class2 = FindCompatibleClass(dataType2, dataType1);
+
+			return SelectNearestClass(class1, class2);
+		}
+
+		/// <summary>
+		/// Climbs from startType through its generic classes and returns the first one dataType is
+		/// compatible with, startType included. Returns None if there is no such class.
+		/// </summary>
+		private static IecDataType FindCompatibleClass(IecDataType dataType, IecDataType startType)
+		{
+			IecDataType candidate = startType;
+
+			// None ends the climb, which bounds the loop by the length of the generic class chain.
+			while (candidate != IecDataType.None)
+			{
+				if (IsCompatible(dataType, candidate))
 				{
-					return GetCommonBaseType(dataType1, genericClass);
+					return candidate;
 				}
 
-				return IecDataType.None;
-			}
+				candidate = TypeDef.Lookup(candidate).GenericClass;
+			}
+
+			return IecDataType.None;
+		}
+
+		/// <summary>
+		/// Returns the narrower one of two classes, independent of their order. None is only
+		/// returned if both are None.
+		/// </summary>
+		private static IecDataType SelectNearestClass(IecDataType class1, IecDataType class2)
+		{
+			if (class1 == IecDataType.None || class2 == IecDataType.None)
+			{
+				return class1 == IecDataType.None ? class2 : class1;
+			}
+
+			// The class that fits into the other one is the narrower one.
+			bool class1Fits = IsCompatible(class1, class2);
+			bool class2Fits = IsCompatible(class2, class1);
+			if (class1Fits != class2Fits)
+			{
+				return class1Fits ? class1 : class2;
+			}
+
+			// Neither is narrower. The lower enum value keeps the result independent of the order.
+			return class1 < class2 ? class1 : class2;
 		}
 		#endregion
 	}
